When a lift docks, passengers who will exit anywhere but find no platform of their colour on that level are all sent to one side, chosen by a coin flip on every docking. Level designers cannot control this. Some stages need those passengers always on one side. Others want them sent to the emptier platform, or spread evenly across visits. Each level should have a choice of how that side is picked: coin flip, always left, always right, the less crowded platform, or alternating per docking. The current coin flip must stay the default so existing levels and tests behave as before.

Today `Dock` settles the side for "confused" passengers in one place. It sets `var useLeftForConfused = Random.value < 0.5f;` once per docking. Inside the per-platform filter, a passenger whose `Type.WillExitAnywhere` is true and whose profile `HasColorPresent` does not find on this level goes to whichever platform has `IsLeftSide == useLeftForConfused`. The comment above says so: one coin flip per docking, and every such passenger goes to the same side. That part is deliberate and I keep it. All confused passengers of one docking still land together. What is missing is any control over how that one side is picked.

The need comes from the level's own job. A level is a pair of platforms that receive unloaded passengers. Which platform they land on affects crowding, and crowding in turn probably affects pressure on the objective. A purely random side makes a level impossible to tune. It also makes a crowded platform just as likely to get the overflow as an empty one. The class already tracks both platforms and their passengers, so it has everything it needs to decide the side more deliberately.

I make the policy a per-level setting with a small enum next to the class, holding five values. `CoinFlip` is today's behaviour. `Left` and `Right` are fixed sides. `LessCrowded` picks the platform that currently holds fewer passengers. `Alternate` swaps sides on successive dockings. I avoid calling the first member `Random`, because the file aliases `Random` to `UnityEngine.Random`, and a member of that name next to `Random.value` would read badly. `CoinFlip` says the same thing without the clash.

The setting is exposed two ways. The constructor gains an optional trailing parameter that defaults to `CoinFlip`. There is also a public read/write `ConfusedExitPolicy` property, so a stage can change it after construction. The optional parameter keeps every existing call compiling with unchanged meaning. `new Level(_session, left, right, levelInTower)` in the objective session and `new Level(null, blueSide, neutralSide, 7)` in the play tests both get the coin flip, exactly as now. I considered a property only, but passing the policy at construction is the natural path for the code that builds levels.

The decision itself moves into a private `ChooseLeftForConfused` method that `Dock` calls where the inline coin flip used to be. `Dock` keeps its shape. It computes one boolean before the platform loop and uses the same filter expression. I considered putting the policy check inside the `Where` lambda, but that would evaluate it once per passenger and platform. For the random-backed policies it would also break the "one decision per docking" guarantee. Computing it once up front keeps that guarantee for every policy.

For `CoinFlip` (and the `default` branch, which covers any unexpected value) the method returns `Random.value < 0.5f`. That is the same expression as today, called once per docking. Random state is therefore consumed exactly as before, and anything that seeds Unity's random generator and checks which side confused passengers land on still sees the same result.

`Left` returns true and `Right` returns false unconditionally. `LessCrowded` counts `_left.Passengers` and `_right.Passengers` with LINQ `Count()`. It returns true when the left count is lower and false when the right count is lower. On a tie it falls back to the coin flip, so neither side is favoured silently. The counts are taken when `Dock` asks for the side, which is before `lift.Unload` runs, so they reflect who is waiting on the platforms as the lift arrives. That is the moment the crowding matters. Counting after unloading would be circular.

`Alternate` needs memory, so I add a private `_lastConfusedWasLeft` field that starts false. Each call flips it and returns the new value. The first docking therefore goes left, the second right, and so on. The flip happens on every docking under this policy, even when no confused passenger is aboard. "Alternate per docking" is the simple rule a designer can predict. Flipping only when someone actually exits would make the side depend on the lift's load. I write this into the enum member's doc comment.

`Restart` already resets per-run state by clearing `_dockedLift`. I reset `_lastConfusedWasLeft` there too, so a restarted stage begins alternating from the left again. `Revive` deliberately continues a run and swaps the docked lift rather than clearing it, so I leave the alternation state alone there. `Undock` is called after every visit, so resetting there would undo the whole point.

An example with the default. A blue passenger whose type exits anywhere rides a lift to a level with red and green platforms. Today `Random.value` returns, say, 0.3. `useLeftForConfused` is true and the passenger is unloaded onto the left platform. With the new lines and `CoinFlip`, `ChooseLeftForConfused` returns `0.3 < 0.5f`, which is true, with the same outcome. With `Right` the passenger lands on the right platform whatever the random value.

An example for `LessCrowded`. The left platform holds three waiting passengers and the right holds one. The method compares 3 and 1, returns false, and the confused blue passenger joins the right platform. If both held two, it would fall back to `Random.value < 0.5f`. Passengers whose colour matches a platform are untouched by any of this. The first half of the `Where` condition, `p.Profile.Equals(platform.ColorProfile)`, decides their platform as before.

A few comments must change. The file header describes `Dock`, and I add a sentence saying the side for confused passengers follows the level's policy, a coin flip by default, and that `Restart` resets the alternation. The comment inside `Dock` that speaks of "One coin flip per docking" is now false for four of the five policies. I reword it to say one decision per docking picks the side according to the policy, and that all such passengers still go to that side. The example comment in the loop mentions `useLeftForConfused` being true or false, and that stays accurate because the variable keeps its name and role.

Nothing else a caller sees changes. `Dock` still returns the union of unloaded passengers across both platforms, in left-then-right order. The boarding that follows unloading is untouched. `Refresh`, the lifecycle forwards, and the public properties keep their behaviour. The only additions visible to callers are the optional constructor parameter, the `ConfusedExitPolicy` property, and the enum type.

Tests should pin down the behaviours separately, using fake platforms with `IsLeftSide` set. Under `Left` and `Right`, a passenger that exits anywhere always arrives on the named side. Under `LessCrowded`, the emptier platform wins when counts differ. Under `Alternate`, two consecutive docks alternate left then right, and `Restart` brings the next docking back to the left. The existing test that constructs a level without the new argument should keep passing unchanged, which confirms the default is still the coin flip.

@@ -4,6 +4,9 @@
  * Dock unloads the lift's passengers onto the matching platforms and then boards passengers who
  * are waiting. Refresh keeps boarding while a lift stays docked, the level is the current
  * objective and the lift has room. Undock and Restart clear the docked lift.
+ * Passengers who exit anywhere but find no platform of their colour are all sent to one side per
+ * docking, picked by the level's exit-side policy: a coin flip by default, or a fixed side, the
+ * less crowded platform, or alternating sides. Restart resets the alternation to start on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,35 @@
 
 namespace Valdaro.Gameplay
 {
+    /// <summary>
+    /// Decides which platform receives passengers who exit anywhere but find no platform of their
+    /// colour on the level the lift docks at. The side is decided once per docking.
+    /// </summary>
+    public enum ConfusedExitSide
+    {
+        /// <summary>
+        /// One coin flip per docking picks the side. This is the default.
+        /// </summary>
+        CoinFlip,
+        /// <summary>
+        /// Always the left platform.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Always the right platform.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The platform holding fewer passengers when the lift docks. A tie falls back to a coin flip.
+        /// </summary>
+        LessCrowded,
+        /// <summary>
+        /// Alternates sides on every docking, starting on the left, whether or not anyone exits.
+        /// Restart starts again from the left.
+        /// </summary>
+        Alternate
+    }
+
     public class Level : ILevel, IGameComponent
     {
         private readonly IPlatform _left;
@@ -26,6 +58,11 @@
         /// Set by StartObjective.
         /// </summary>
         private IObjectiveSession _objectiveSession;
+        /// <summary>
+        /// Side chosen at the last docking under the Alternate policy. Starts false so the first
+        /// docking goes left, and Restart sets it back to false.
+        /// </summary>
+        private bool _lastConfusedWasLeft;
 
         /// <summary>
         /// The level's height is read from the left platform alone.
@@ -36,6 +73,13 @@
         }
 
         public int LevelInTower { get; private set; }
+
+        /// <summary>
+        /// How Dock picks the platform for passengers who exit anywhere but find no platform of
+        /// their colour on this level. Defaults to a coin flip per docking.
+        /// </summary>
+        public ConfusedExitSide ConfusedExitPolicy { get; set; }
+
         public IPlatform LeftPlatform
         {
             get { return _left; }
@@ -77,9 +121,11 @@
         /// <summary>
         /// Both platforms are linked back to this level through ParentLevel.
         /// </summary>
-        public Level(IStageSession session, IPlatform left, IPlatform right, int levelInTower)
+        public Level(IStageSession session, IPlatform left, IPlatform right, int levelInTower,
+            ConfusedExitSide confusedExitPolicy = ConfusedExitSide.CoinFlip)
         {
             LevelInTower = levelInTower;
+            ConfusedExitPolicy = confusedExitPolicy;
             _session = session;
             _left = left;
             _right = right;
@@ -135,9 +181,10 @@
         {
             _dockedLift = lift;
             var unloaded = new Dictionary<IPlatform, List<IPassenger>>();
-            // One coin flip per docking picks the side for passengers who exit anywhere but find
-            // no platform of their colour here. All such passengers go to the same side.
-            var useLeftForConfused = Random.value < 0.5f;
+            // One decision per docking, made by ConfusedExitPolicy before anyone is unloaded, picks
+            // the side for passengers who exit anywhere but find no platform of their colour here.
+            // All such passengers go to the same side.
+            var useLeftForConfused = ChooseLeftForConfused();
 
             foreach (var platform in Platforms)
             {
@@ -171,6 +218,36 @@
             return unloaded.SelectMany(a => a.Value);
         }
 
+        /// <summary>
+        /// Returns true when confused passengers should leave on the left platform at this docking.
+        /// Platform counts are read before unloading, so they reflect who is waiting as the lift
+        /// arrives.
+        /// </summary>
+        private bool ChooseLeftForConfused()
+        {
+            switch (ConfusedExitPolicy)
+            {
+                case ConfusedExitSide.Left:
+                    return true;
+                case ConfusedExitSide.Right:
+                    return false;
+                case ConfusedExitSide.LessCrowded:
+                    var leftCount = _left.Passengers.Count();
+                    var rightCount = _right.Passengers.Count();
+                    if (leftCount != rightCount)
+                    {
+                        return leftCount < rightCount;
+                    }
+                    return Random.value < 0.5f;
+                case ConfusedExitSide.Alternate:
+                    var useLeft = !_lastConfusedWasLeft;
+                    _lastConfusedWasLeft = useLeft;
+                    return useLeft;
+                default:
+                    return Random.value < 0.5f;
+            }
+        }
+
         public void Undock()
         {
             _dockedLift = null;
@@ -234,6 +311,7 @@
         public void Restart()
         {
             _dockedLift = null;
+            _lastConfusedWasLeft = false;
             foreach (var platform in Platforms)
             {
                 platform.Restart();
